The constructors of InvalidValuesAttribute that accept a Type each spell out for themselves how a type becomes a name. The null check plus assembly-qualified name with its fallback appears in two overloads, and the null check plus full name of the exception type in two as well. A change to either rule has to be made twice, and a missed copy would let overloads that should be equivalent drift apart. Each rule should be stated once. Signatures, stored names, null rejection and the order in which arguments are checked must stay as they are.

The attribute has one constructor that does the real work, taking two strings, and three that turn Type arguments into strings and chain to it. The conversions are written inline in the constructor initializers. Both overloads with a Type as first parameter contain the same expression: a pass-through null check, AssemblyQualifiedName, and a fallback literal for when that property is null. Both overloads with a Type as second parameter wrap the same null check in a call to GetFullName. So there are two rules and four places that state them.

The cause is that only half of one conversion has a helper. GetFullName covers the exception side but leaves the null check to whoever calls it, and it dereferences its argument straight away, so a caller that forgets the check gets a bare null dereference. The type side has no helper at all. I want one function per rule, each taking the raw argument and doing check and conversion together: GetFullName keeps its name and takes over the check, and a new private GetAssemblyQualifiedName does the same for the first argument.

The obvious alternative is to chain the overloads further, letting the one with two Type parameters call the one that takes a Type and a string. That removes one copy of the type expression, but it shifts evaluation order. The exception type would have to be converted while building the arguments for the inner constructor, before the first argument had been checked at all. With both arguments null, the complaint would move from type to exceptionType. Calling two helpers side by side in the initializer avoids this, because C# evaluates the arguments left to right.

The same concern decides what happens to the check on typeName in the overload that takes a string and a Type. It looks redundant, since the string constructor checks typeName again in its base call. It is not: without it, a null typeName together with a null exceptionType would be reported as a null exceptionType. I keep it and put a short comment there, because it is exactly the sort of line a later tidy-up would delete. The check on exceptionTypeName in the Type and string overload also stays. The main constructor uses RequiresNotNull for that value, and whether it fails in precisely the same way as PassThroughNonNull is something I would have to check before leaning on it.

Take typeof(ArgumentNullException) as the exception type. Today the constructor checks it and GetFullName hands its FullName, System.ArgumentNullException, to ToNonNull, which presumably returns a non-null string untouched. Afterwards the check happens one call deeper and the same FullName goes to the same ToNonNull, so ExceptionTypeName receives the same text. Now take null for both Type parameters: today the check on type fails first, and with the helpers GetAssemblyQualifiedName runs first and fails on type as well.

I considered using StringUtilities.ToNonNull for the assembly-qualified name too, so that both helpers look alike. That would swap a fallback that is explicit here for one defined elsewhere, and a refactoring gains nothing from that risk. The existing coalescing expression moves over as it stands.

Two comments need attention. The one on GetFullName says its body is the same as that of a private counterpart in InvalidValueAttribute, which stops being true once the null check moves in. What matters is that the name conversion matches, so the text should say that and keep the request to hold the two in step. The comment in the main constructor explains that the Type overloads can pass an empty type name. That explanation belongs beside the fallback, so the constructor only needs to point to the helper.

A test should pin down that all four overloads, given the same type and exception type, end up with the same ExceptionTypeName, and that each rejects a null in either position. The overload with two Type parameters and the one with a string and a Type each deserve a case with both arguments null, asserting that the first is the one reported. If PassThroughNonNull records its calling member, that detail would now name the helper; it probably does not, but it is worth a look.

@@ -22,8 +22,7 @@
     public InvalidValuesAttribute([NotNull] string typeName, [NotNull] string exceptionTypeName)
         : base(Assert.PassThroughNonNull(typeName))
     {
-        // Only null is rejected. The Type overloads can pass an empty type name when
-        // AssemblyQualifiedName is null.
+        // Only null is rejected. The type name can be empty, see GetAssemblyQualifiedName.
         Assert.RequiresNotNull(exceptionTypeName);
 
         ExceptionTypeName = exceptionTypeName;
@@ -33,8 +32,9 @@
     /// Constructor.
     /// </summary> 
     public InvalidValuesAttribute([NotNull] string typeName, [NotNull] Type exceptionType)
-        : this(Assert.PassThroughNonNull(typeName),
-            GetFullName(Assert.PassThroughNonNull(exceptionType)))
+        // typeName is checked here as well, so that a null typeName is reported before a null
+        // exceptionType.
+        : this(Assert.PassThroughNonNull(typeName), GetFullName(exceptionType))
     {
     }
 
@@ -42,8 +42,7 @@
     /// Constructor.
     /// </summary> 
     public InvalidValuesAttribute([NotNull] Type type, [NotNull] string exceptionTypeName)
-        : this(Assert.PassThroughNonNull(type).AssemblyQualifiedName ?? "",
-            Assert.PassThroughNonNull(exceptionTypeName))
+        : this(GetAssemblyQualifiedName(type), Assert.PassThroughNonNull(exceptionTypeName))
     {
     }
 
@@ -51,19 +50,29 @@
     /// Constructor.
     /// </summary> 
     public InvalidValuesAttribute([NotNull] Type type, [NotNull] Type exceptionType)
-        : this(Assert.PassThroughNonNull(type).AssemblyQualifiedName ?? "",
-            GetFullName(Assert.PassThroughNonNull(exceptionType)))
+        : this(GetAssemblyQualifiedName(type), GetFullName(exceptionType))
     {
     }
 
     /// <summary>
-    /// Has the same body as InvalidValueAttribute.GetFullName, which is private. Keep the two in
-    /// step so both attributes store exception names in the same form.
+    /// Checks the type for null and returns its assembly qualified name. The result is an empty
+    /// name when AssemblyQualifiedName is null, which the constructors accept.
+    /// </summary>
+    [NotNull]
+    private static string GetAssemblyQualifiedName([NotNull] Type type)
+    {
+        return Assert.PassThroughNonNull(type).AssemblyQualifiedName ?? "";
+    }
+
+    /// <summary>
+    /// Checks the exception type for null and returns its full name. The name is converted in the
+    /// same way as in InvalidValueAttribute.GetFullName, which is private. Keep the two
+    /// conversions in step so both attributes store exception names in the same form.
     /// </summary>
     [NotNull]
     private static string GetFullName([NotNull] Type exceptionType)
     {
-        return StringUtilities.ToNonNull(exceptionType.FullName);
+        return StringUtilities.ToNonNull(Assert.PassThroughNonNull(exceptionType).FullName);
     }
 
 
